The HUD feedback test waits out each self-ending effect before starting the next: the hit number goes, then the game-log lines, then the fade to black. Most of its time is therefore frames run with a single effect on screen, although these effects do not need each other to finish. The test should run only about as many frames for these three as the slowest one needs. Every existing check has to stay as strict as it is. When an effect in this test never ends, the failure should say which one.

The expensive thing in this test is the frame loop. Setting up a hit number or a log line is a call or two, but Engine.RunUntil advances the game until a condition holds, and every frame of that presumably updates the whole zone. So the number of frames run inside RunUntil is what I want to bring down, and I look at the waits first.

Today there are three such waits in a row before the fade back from black. The hit number is created and the test runs frames until mark == null. Only then are the log lines added, and the test runs frames until no line is active. Only then does the fade to black start, with a further run until faded.Count == 1. The frames add up, because each effect starts its clock after the previous one has stopped.

Nothing in the checks asks for that order. The hit number is checked for its text and then for disappearing; the log is checked for one line with the expected text and then for emptying; the fade is checked for an active canvas and then for its callback. All the immediate checks happen before a frame runs. The sequence is just how the test reads, and the cost is a side effect of it.

To put numbers on it, suppose the hit number lives 30 frames, the log lines 240 and the fade 60. These figures are only an illustration. Under the present lines the three waits take 30, then 240, then 60 frames, 330 together. If all three start on the same frame, the hit number is done at 30, the fade at 60 and the log at 240, and the run stops at 240. The saving is everything except the slowest.

The simplest way to overlap them would be to start all three and keep three separate RunUntil calls afterwards. I decide against it because it quietly loosens the checks. RunUntil returns a result that the test asserts, so it probably gives up after some limit. With three calls in a row, the log lines would get the frames spent on the hit number plus a whole limit of their own. A single run gives each effect the same allowance as now, counted from its own start.

One RunUntil with the three conditions joined by && is closer, but it has two drawbacks. It demands that all three be true on the same frame, which is a different question from the one asked today, where each must come true at some frame. And if it fails, the assertion says only that something was false. So I want a small collector: each effect notes its name and its end condition where it starts, and one call runs them all out.

That is the Endings class, private to this test class and placed between the two tests, next to the one that uses it. Expect stores a name and a condition without running a frame. RunOut hands AllEnded to Engine.RunUntil and asserts the result. AllEnded walks the pending conditions from the back, drops the ones that hold, and returns true when none remain. Walking backwards keeps the indexes valid while entries are removed, and a condition that has been met is not evaluated again, so the polling also gets lighter as effects finish.

Dropping a condition once it holds matters for more than speed. The fade condition is faded.Count == 1, and the run now continues after the fade is black if the log lines last longer. If the callback came a second time in those frames, the count would be 2, but the fade would already be marked as ended. The later comparison with "black" and "clear" would still catch that. I add Assert.Single(faded) straight after the run all the same, so that a repeated callback fails where it happens and not after the next fade has started.

Overlapping brings one new risk: a condition that is true from the start would count as an ending nobody watched. Expect therefore evaluates the condition once and fails if it already holds. For the log this is sure to be false at that point, since the line before has just found an active line. For the hit number, its text has just been read, so it exists. For the fade it means the callback must not arrive inside the FadeToBlack call itself, which is slightly stricter than today and fits the comment that a fade calls back once black.

The failure text is the other gain. Take log lines that never hide. Now the test stops at an Assert.True with no message, and one has to go by the line number. With the collector, the hit number and the fade are dropped as they finish, the log stays pending, and the message reads "Did not end: the game-log lines". If two effects hang, both are named, where the present sequence stops at the first. The message is built after RunUntil has returned, because arguments are evaluated left to right, so it lists what is really left over.

The fade from black cannot join the same run, since it has to start after the screen is black. It keeps its own run, with its condition whole: faded.Count == 2 together with an inactive fade canvas, both on the same frame as now. Splitting that into two entries would let the canvas be inactive on one frame and the callback come on another, which is weaker, so I leave it as one.

The loading screen also keeps a run of its own. I could start its delay alongside the hit number, but it probably covers the view just as the fader does, and two covers at once is a situation the test has no reason to create. I do not know how they would affect each other, and a faster test is not worth an ambiguous failure. That wait and the fade from black go through the collector only so that a hang there is named as well; they run no fewer frames.

A larger saving might seem to lie in entering the zone once for both tests in the class. I leave that alone. The two tests would then share a player, a HUD and an input state, and one failing halfway could take the other with it. Overlapping waits inside one test touches none of that isolation. I also leave fixed frame counts elsewhere alone, because a movement check after a set number of frames is a statement about speed, and cutting the run short would change it.

What still has to be checked is that the hit number and the log lines keep counting down while the screen fades. They probably do, as a fade is drawn over the HUD and has no cause to pause the game. If one of them did stall, the run would report it by name. No additional test is needed: the existing checks on text, count, visibility and callback order all remain, and the collector adds that each effect is under way when the waiting begins.

@@ -10,7 +10,8 @@
 {
     /// <summary>The dialogs and the HUD's feedback in a zone: conversation options and dismissal,
     /// popup answers, flourishes in turn, hit numbers, game-log lines, fades, the loading screen and
-    /// the player's bar.</summary>
+    /// the player's bar. The frames are what this test costs: what ends by itself is waited for together
+    /// where it can be, for as long as the slowest takes and not for all of them in a row.</summary>
     [Fact]
     public void DialogsAnswerAndTheHudShowsHitsLogLinesFadesAndThePlayersBar()
     {
@@ -67,28 +68,37 @@
             UIFlourishPopup.ShowNextFlourish();
             Assert.False(flourish.m_rootcanvas.activeSelf);
 
+            // The hit number, the log lines and the fade to black each end by themselves. They start on
+            // the same frame, and the one run of frames after the fade's start sees all three out.
+            var endings = new Endings();
+
             // A hit number floats for its lifetime and is gone.
             var hitMarks = InGame.Screen<UIHitMarkManager>();
             UIHitMarkManager.CreateHitMark(PlayerBase.Player.transform.position, Vector3.up, UIHitMarkManager.HitmarkType.XP, 0.5f, 50);
             var mark = hitMarks.GetComponentInChildren<UIHitmark>();
             Assert.Equal("+50 xp", mark.m_Text.text);
-            Assert.True(Engine.RunUntil(() => mark == null));
+            endings.Expect("the hit number", () => mark == null);
 
             // Game-log lines show, a duplicate is dropped, and they go after their time.
             var log = InGame.Screen<UIGameLog>();
             UIGameLog.AddMessage("Found a key", true);
             UIGameLog.AddMessage("Found a key", true);
             Assert.Single(log.m_TextLines, t => t.gameObject.activeSelf && t.text == "Found a key");
-            Assert.True(Engine.RunUntil(() => log.m_TextLines.All(t => !t.gameObject.activeSelf)));
+            endings.Expect("the game-log lines", () => log.m_TextLines.All(t => !t.gameObject.activeSelf));
 
             // A fade calls back once black, then once clear.
             var fader = Object.FindObjectOfType<UIFader>();
             var faded = new List<string>();
             UIFader.FadeToBlack(UIFader.FadeType.Basic, () => faded.Add("black"));
             Assert.True(fader.m_FadeCanvas.activeSelf);
-            Assert.True(Engine.RunUntil(() => faded.Count == 1));
+            endings.Expect("the fade to black", () => faded.Count == 1);
+            endings.RunOut();
+
+            // The frames may have run on after the screen was black: still only the one call.
+            Assert.Single(faded);
             UIFader.FadeFromBlack(UIFader.FadeType.Basic, () => faded.Add("clear"));
-            Assert.True(Engine.RunUntil(() => faded.Count == 2 && !fader.m_FadeCanvas.activeSelf));
+            endings.Expect("the fade from black", () => faded.Count == 2 && !fader.m_FadeCanvas.activeSelf);
+            endings.RunOut();
             Assert.Equal(new[] { "black", "clear" }, faded);
 
             // The loading screen shows, and hides after its delay.
@@ -97,7 +107,8 @@
             Assert.True(loading.m_canvas.activeSelf);
             loading.HideLoadingScreenDelayed();
             Assert.True(loading.m_canvas.activeSelf);
-            Assert.True(Engine.RunUntil(() => !loading.m_canvas.activeSelf));
+            endings.Expect("the loading screen", () => !loading.m_canvas.activeSelf);
+            endings.RunOut();
 
             // The player's panel: the name, the mugshot and a full health bar. The target window gives
             // each of its panels (the current target, four aggro slots) its own bar.
@@ -113,6 +124,44 @@
         finally
         {
             InGame.Leave();
+        }
+    }
+
+    /// <summary>Things under way that end by themselves, waited for in one run of frames. Each is noted
+    /// where it starts, so that all of them count down over the same frames.</summary>
+    private sealed class Endings
+    {
+        // The pending ones: a name and its condition share an index.
+        private readonly List<string> m_Names = new List<string>();
+        private readonly List<System.Func<bool>> m_Conditions = new List<System.Func<bool>>();
+
+        /// <summary>Notes something that has started and has not ended yet. Runs no frame.</summary>
+        public void Expect(string name, System.Func<bool> ended)
+        {
+            Assert.False(ended(), "Ended before any frame ran: " + name);
+            m_Names.Add(name);
+            m_Conditions.Add(ended);
+        }
+
+        /// <summary>Runs frames until everything noted has ended, each at a frame of its own. A failure
+        /// names what was still under way.</summary>
+        public void RunOut()
+        {
+            Assert.True(Engine.RunUntil(AllEnded), "Did not end: " + string.Join(", ", m_Names));
+        }
+
+        /// <summary>Asked every frame: drops what has ended, which is not asked about again.</summary>
+        private bool AllEnded()
+        {
+            for (int i = m_Conditions.Count - 1; i >= 0; i--)
+            {
+                if (m_Conditions[i]())
+                {
+                    m_Conditions.RemoveAt(i);
+                    m_Names.RemoveAt(i);
+                }
+            }
+            return m_Conditions.Count == 0;
         }
     }
 
